The critical battery check on handheld devices trusts a single lost reply too much. If the very first battery query goes unanswered, the device counts as having no battery reporting for as long as the wrapper lives, so a critical battery is never announced. Later, one missed reply while the battery is critical makes the answer drop to "not critical" until the next good reply. A brief communication hiccup should cause neither. Devices that really do not answer must still stop being queried after a few attempts, and an old critical state must not outlive a lost connection or continued silence.

The wrapper answers one question, whether the battery is critical, and it answers with a plain bool. That leaves no room for "I do not know", so each place where the device fails to reply has to pick true or false. Today the pick is always false, and in two of those places it hides a real warning.

The first place is the probe. `IsBatteryFrameAvailable` runs the battery command with an 800 ms timeout, and if `ExecuteCmd` returns false it stores false in `_batterySupported`. The method's comment states the consequence: a failed probe is cached just like a missing frame. But a missing frame is a fact about the hardware, while a failed command may only mean that the device was busy or a reply got lost. `AuraHandheldNirDevice` holds its wrapper in a readonly field and returns the wrapper's answer as it is, so a wrong verdict at the start probably lasts as long as that device object does.

The second place is the regular read. With support established, `GetIsBatteryStateCritical` runs the same command with 2000 ms and returns false when it fails. If the previous answer was true, one missed reply turns the warning off and the next good reply turns it on again. A battery does not recover from critical for the length of one poll, so false is the less likely truth at that moment.

Take a handheld whose battery is critical and whose first reply is lost. Under the present lines the first call stores false and returns false, and every later call returns false although the device would answer with `InUse` true. Under the new lines the first call returns false too, but it only raises `_failedProbes` to 1. The second call probes again, succeeds, goes on to the 2000 ms read and returns true.

Now take a device that is already supported and gives, in order, a critical reply, three misses and another critical reply. Today the answers are true, false, false, false, true. With `MaxMissedReads` at 2 they become true, true, true, false, true. The short gap is bridged, while the third miss in a row still ends in false, because by then the remembered value is too old to present as current.

For the probe I considered simply never caching a failure. That would be the smallest change, but a device that truly lacks the command would then pay the probe's wait on every poll, and sparing it that wait is evidently why the verdict is cached. A longer probe timeout does not help either: it makes the unsupported case slower and still lets one failure decide everything. Counting failures and settling on false at the third keeps the cost bounded. The price is that an unsupported device now waits on three calls instead of one, which I accept. The missing-frame case stays cached at once, since there is nothing to ask again.

For the read I need a copy of the last good answer. I do not want to take it from `_batteryCommand.InUse` after a failure, because I would have to know what a failed execution leaves in the command, and that would still have to be checked. A field of the wrapper's own, filled from the command only after `ExecuteCmd` succeeds, avoids the question. Both the probe and the read go through one small helper that does this and clears the miss counter. As a result a successful probe already counts as a known state: if the probe says critical and the read straight after it fails, the first call returns true rather than false.

The helper does not take the timeout as a parameter. The two assignments of 800 and 2000 stay at their call sites, the latter next to the comment explaining why the shared command needs its timeout set before each read. The numbers themselves do not change.

An uninitialized frame is a different matter from a missed reply. It says the connection is not up, and when it returns the battery may have been charged or swapped. That branch of `GetIsBatteryStateCritical` keeps answering false and also clears the remembered value, so an old critical state cannot come back on the first missed read after a reconnect. The miss counter needs no reset there: with the remembered value false it has no effect, and the next good reply sets it to zero anyway.

The bridging works in one direction only as far as a caller can see. If the last good answer was "not critical", a missed read returns false, exactly as it does now. Callers therefore notice two differences: true where a short gap used to give false, and a device that becomes usable after one or two failed probes. The signature and the bool result stay, so existing calls compile unchanged. The header comment and the comment on the probing method both describe the old rule and have to be reworded along with the code.

Tests with a fake frame should pin down the limits. One or two failed probes followed by a success must lead to real answers, while three failed probes must end in false with no further commands sent. After a critical reply, two misses must return true and the third false, and a good reply in between must restart the count. A critical reply, then an uninitialized frame, then an initialized frame that misses must return false. Last, a good reply with `InUse` false after a critical one must take effect immediately, so that remembering never overrides fresh data.

@@ -1,8 +1,9 @@
 /*
  * Reports whether a battery-powered device's battery state is critical by sending a battery state
- * command to a frame found lazily through delegates. The first call probes the frame with an 800
- * ms timeout and caches support. Later reads use a 2000 ms timeout, and every failure path answers
- * false, meaning not critical.
+ * command to a frame found lazily through delegates. The frame is probed with an 800 ms timeout
+ * until it answers, and counts as unsupported only after several failed probes. Reads use a 2000
+ * ms timeout. A few missed reads in a row repeat the last known answer; every other failure path
+ * answers false, meaning not critical.
  */
 using System;
 using CALREFEN.Common;
@@ -14,6 +15,16 @@
     {
         private ICenFrame _batteryFrame;
         private bool? _batterySupported;
+
+        // Failed probes after which the battery command counts as unsupported.
+        private const int MaxFailedProbes = 3;
+
+        // Missed reads in a row that are still answered with the last known state.
+        private const int MaxMissedReads = 2;
+
+        private int _failedProbes;
+        private int _missedReads;
+        private bool _lastKnownCritical;
 
         private readonly BatteryStateCmd _batteryCommand = new BatteryStateCmd
         {
@@ -29,6 +40,11 @@
             _canGetFrameFunc = canGetFrameFunc ?? (() => true);
         }
 
+        /// <summary>
+        /// Returns the state the device reports. Up to MaxMissedReads missed reads in a row return
+        /// the last known state; after that, and while the frame is unavailable or uninitialized,
+        /// the answer is false.
+        /// </summary>
         public bool GetIsBatteryStateCritical()
         {
             if (!IsBatteryFrameAvailable())
@@ -38,6 +54,8 @@
 
             if (!_batteryFrame.IsInitialized)
             {
+                // The battery may be charged or swapped before the connection is back.
+                _lastKnownCritical = false;
                 return false;
             }
 
@@ -45,19 +63,18 @@
             // been run by the probe with 800 ms.
             _batteryCommand.TimeoutMs = 2000;
 
-            if (!_batteryFrame.ExecuteCmd(_batteryCommand))
+            if (!TryReadBatteryState())
             {
-                return false;
+                return GetStateAfterMissedRead();
             }
 
-            // The command's InUse field is what this method reports as critical.
-            return _batteryCommand.InUse;
+            return _lastKnownCritical;
         }
 
         /// <summary>
-        /// Caches false for a null frame or a failed probe and caches true after a successful
-        /// probe. While lookup is not allowed or the frame is uninitialized, nothing is cached and
-        /// the next call tries again.
+        /// Caches false for a null frame or after MaxFailedProbes failed probes and caches true
+        /// after a successful probe. While lookup is not allowed, the frame is uninitialized or
+        /// fewer probes have failed, nothing is cached and the next call tries again.
         /// </summary>
         private bool IsBatteryFrameAvailable()
         {
@@ -91,14 +108,49 @@
 
             _batteryCommand.TimeoutMs = 800;
 
-            if (!_batteryFrame.ExecuteCmd(_batteryCommand))
+            if (!TryReadBatteryState())
             {
-                _batterySupported = false;
-                return _batterySupported.Value;
+                _failedProbes++;
+
+                // A single lost reply does not prove that the device lacks the command.
+                if (_failedProbes >= MaxFailedProbes)
+                {
+                    _batterySupported = false;
+                }
+
+                return false;
             }
 
             _batterySupported = true;
             return true;
         }
+
+        /// <summary>
+        /// Runs the battery command with its current timeout and remembers the state on success.
+        /// </summary>
+        private bool TryReadBatteryState()
+        {
+            if (!_batteryFrame.ExecuteCmd(_batteryCommand))
+            {
+                return false;
+            }
+
+            // The command's InUse field is what this class reports as critical.
+            _lastKnownCritical = _batteryCommand.InUse;
+            _missedReads = 0;
+            return true;
+        }
+
+        private bool GetStateAfterMissedRead()
+        {
+            _missedReads++;
+
+            if (_missedReads > MaxMissedReads)
+            {
+                _lastKnownCritical = false;
+            }
+
+            return _lastKnownCritical;
+        }
     }
 }
